When the monitor browser dialog closes with OK, it passes the selected browser parameters to the monitor browser silently. The code that opens the dialog has no way to learn whether anything was saved, or to react at that moment, for example by refreshing the monitor. A cancelled dialog and a parameterless instance look the same to it. The dialog should report when a save happened and notify listeners as it happens.

Today `InitToBrowserParam` first runs the base step. It then calls `mIMonBrowser.MonitorSaveBrParams(base.DataSetRef)`, but only when `base.DialogResult` is `DialogResult.OK` and `mIMonBrowser` is not null. Nothing records that this happened. The monitor code creates the dialog with its own `MonitorBrowser`, and a test wraps one in a `using` block. Neither caller can tell from the dialog whether the monitor received new parameters. `DialogResult` alone is not enough. A dialog built with the parameterless constructor can close with OK and still save nothing, because `mIMonBrowser` stays null.

I want two outcomes. Callers that read the dialog after it closes get a read-only `ParamsSaved` flag. Callers that want to react right away get a `BrowserParamsSaved` event, raised right after `MonitorSaveBrParams` returns. Both come from a single point in `InitToBrowserParam`, so they cannot disagree. I use a plain `System.EventHandler` with `EventArgs.Empty` rather than a custom args type. The listener already has the dialog as sender and can read `DataSetRef` from it, so a new type would carry nothing extra. The file has no `using System;`, so I write the type names fully qualified instead of adding an import.

The flag is reset to false at the start of each pass through `InitToBrowserParam`, after the base step. If the method probably runs more than once on the same instance, a later cancel then does not leave a stale true. The flag becomes true only inside the existing guarded block and after the save call. If `MonitorSaveBrParams` throws, the flag stays false and the event is not raised. The event fires only if someone subscribed, so callers that ignore it see the same behaviour as now. The three-argument constructor, the parameterless one and `Dispose` stay as they are. Existing calls keep compiling, because the only new public members are additive. The comment above the condition gains a clause saying a cancelled dialog also raises no notification.

Two examples. Take a dialog built as `new MonitorBrowserDlg(bsTier, fileParams, monitor)` that closes with OK. Today `MonitorSaveBrParams` is called and the caller learns nothing. With the change, the same call happens, `ParamsSaved` reads true, and each subscribed handler runs once with the dialog as sender. Take the same dialog closed with Cancel. Today no save happens. With the change, there is still no save, `ParamsSaved` reads false and no event fires. A parameterless dialog closed with OK also reports false, which matches what actually happened.

A test should pin down these cases: OK with a monitor gives true and one event, Cancel gives false and no event, and OK without a monitor gives false. It should also check that the event fires after the monitor received the `DataSetRef`, not before.

@@ -27,7 +27,28 @@
         /// </summary>
         private Sherpa.BSTierInterface.IMonitorBrowser mIMonBrowser = null;
 
+        /// <summary>
+        /// Set once InitToBrowserParam has handed the selected parameters to the monitor browser.
+        /// </summary>
+        private bool mParamsSaved = false;
+
         private System.ComponentModel.Container components = null;   
+        #endregion
+
+        #region Public members
+
+        /// <summary>
+        /// Raised right after the selected browser parameters have been passed to the monitor browser.
+        /// </summary>
+        public event System.EventHandler BrowserParamsSaved;
+
+        /// <summary>
+        /// True when the dialog closed with OK and its parameters were saved to the monitor browser.
+        /// </summary>
+        public bool ParamsSaved
+        {
+            get { return mParamsSaved; }
+        }
         #endregion
 
         //
@@ -66,11 +87,19 @@
         {            
             base.InitToBrowserParam();
 
+            mParamsSaved = false;
+
             // The save runs only after the base step, and only for an OK result, so a cancelled
-            // dialog passes nothing on.
+            // dialog passes nothing on and raises no notification.
             if (base.DialogResult == DialogResult.OK && mIMonBrowser != null)
             {
                 mIMonBrowser.MonitorSaveBrParams(base.DataSetRef);
+                mParamsSaved = true;
+
+                if (BrowserParamsSaved != null)
+                {
+                    BrowserParamsSaved(this, System.EventArgs.Empty);
+                }
             }
         }
 
